Loading work requests and work reports from the local database gets slower with every row. Fetching the device's work requests that match a condition costs two further queries per request, and opening a work report costs a further query per job, all while other database users wait for the lock. The "with file" filter of the work request search also counts all of a request's files just to learn whether there is one. Make these reads cheap when there are many requests, jobs or files, while returning the same documents, children and search matches as today.

GetWorkRequestsWhere runs the caller's clause once and then walks the result, calling LoadWorkRequestChilds for each request. That method issues one query on WReqFile and one on WRNewWorkRequestRecipient, each matched on a single id. So the cost is one query plus two per match. Three matches mean seven queries, and 1200 matches mean 2401. Each one is small, but each pays for translating the expression, preparing a statement and searching a child table.

The work report has the same shape one level down. The comment there promises one query per child table, and that holds for new parts, files, meters and jobs, but not for WRJobTaskTask, which is queried again inside the loop over the jobs. A report with eight jobs reads that table eight times, each time filtered by the same report id and a different job id. Everything needed is already selected by the report id alone.

What makes this matter beyond the one screen is the lock. All of these reads happen inside lock(locker), so any other code that wants the database waits for the whole series, not for a single query. A long run of tiny reads therefore delays unrelated work as well. Fewer round trips shorten the time the lock is held, and that is the real goal here. I don't want to release the lock between reads, because then a save could slip in between a parent and its children.

For the requests I load the children of many parents together. A new private method, LoadWorkRequestsChilds, collects the ids, asks each child table for the rows whose reference is among them, groups the rows by that reference and hands them out. SQLite-net translates Contains on a captured list into an SQL "in" with one bound value per id, so the grouping key is the very column that was filtered on. Three matches then cost three queries in total.

The simpler alternative is to read both child tables completely and group them in memory. That is fine when every parent is wanted, but this method takes an arbitrary clause and may well match two requests out of hundreds. Pulling in every file row for that could be worse than today, particularly if the rows carry content, which I would have to check. Restricting the read to the matched ids keeps the work proportional to the result.

Binding one value per id brings its own limit, since SQLite caps the number of variables in a statement, traditionally at 999. I therefore cut the ids into groups of 500, held in a constant next to the table names. With 1200 matches there are three groups, of 500, 500 and 200, hence six child queries and seven queries overall instead of 2401. With 500 matches there is exactly one group, and with 501 there are two. With no match the loop body never runs, so an empty result still costs only the first query.

LoadWorkRequestChilds keeps its name and signature and passes its one request on as a list of one. The alternative is to leave its two queries in place, but then two pieces of code would decide what the children of a device request are, and they could drift apart. For a single request the condition becomes an "in" with one value, which selects the same rows as the equality does, and the count stays at two child queries. FromDB is still called on each request before its files and recipients are assigned, so that order holds as well.

For the report I read the WRJobTaskTask rows by RefWR once and group them by JobId. There is no size limit to worry about, because the filter is a single value. Suppose report R has jobs J1 and J2, with tasks a and b under J1 and none under J2. Today two queries return a and b, then nothing; now one query returns a and b, the group for J1 holds both, and J2 gets an empty list, not null. Tasks that carry the id J1 under another report are still left out by the RefWR filter. I guard the read with a check for any job, because a report without jobs does not touch that table now and should not start to.

Grouping does mean that two jobs with the same id inside one report would share task objects, whereas today each gets its own copies. Job ids are presumably unique within a report, since the present match on report and job id could not tell two such jobs apart either. FromDB stays inside the loop over the jobs, so it runs only on tasks that are attached to a job.

The two id queries have a different kind of waste. With withFile set, each candidate request runs a correlated select count(wrf.Id) and compares it with zero. For a request with four files the subquery visits all four to arrive at 4 > 0, although the first already settles it. An exists test stops at that first row and gives false for a request with none. The one theoretical difference is a file row whose Id is null, which count ignores and exists accepts; Id is probably the key of those tables, so I don't complicate the condition for it.

The code that builds the work request search calls both builders and appends the second text to the first, with one shared helper. The signatures, the selected columns and the parameters therefore must not move, and they don't: the file test binds no value, so swapping it leaves the numbering of parameters alone. Both builders should change together, otherwise device and back-office requests would be filtered by differently written conditions for the same option. The comment that speaks of counting has to follow.

Tests should pin down results first: several requests with different numbers of files and recipients, one with none, and each child under its own parent. A result larger than 500 requests should check that the last group gets its children too. For reports, I want two jobs with distinct tasks, a job without tasks, and another report that reuses a job id. For the search, requests with zero, one and several files should give the same ids with the filter on. Child order within a parent is not specified by any of these queries, so tests should compare sets.

@@ -68,6 +68,12 @@
         private const string SharedRightDocumentName = nameof(SharedRightDocument);
 
         /// <summary>
+        /// Most work request ids bound in one query. SQLite limits the variables of a statement
+        /// (999 in older versions), so longer id lists are split.
+        /// </summary>
+        private const int workRequestIdsPerQuery = 500;
+
+        /// <summary>
         /// Loads the back-office work order with all its children, or null.
         /// </summary>
         public async Task<WorkOrder> GetBackOfficeWorkOrderWithChilds(string id)
@@ -134,13 +140,10 @@
             lock (locker)
             {
                 // SQLite-net translates the clause to SQL, so it may use only what that
-                // translation supports. Children are then loaded with two more queries per
-                // matching request, all under the same lock.
+                // translation supports. The children of all the matches are then loaded together,
+                // under the same lock.
                 List<AppWorkRequest> workRequests = Database.Table<AppWorkRequest>().Where(whereClause).ToList();
-                foreach (AppWorkRequest workRequest in workRequests)
-                {
-                    LoadWorkRequestChilds(workRequest);
-                }
+                LoadWorkRequestsChilds(workRequests);
 
                 return workRequests;
             }
@@ -215,15 +218,19 @@
                     workReport.Files = Database.Table<WRFile>().Where(x => x.RefWR == id).ToList();
                     workReport.Meters = Database.Table<WRMeter>().Where(x => x.RefWR == id).ToList();
                     workReport.JobTasks = Database.Table<WRJobTask>().Where(x => x.RefWR == id).ToList();
-                    foreach (WRJobTask job in workReport.JobTasks)
+                    if (workReport.JobTasks.Any())
                     {
-                        string jobId = job.Id;
-                        // Tasks are matched on both the report and the job id, so tasks of a job
-                        // with the same id under another report are not picked up.
-                        job.Tasks = Database.Table<WRJobTaskTask>().Where(x => x.RefWR == id && x.JobId == jobId).ToList();
-                        foreach (WRJobTaskTask task in job.Tasks)
+                        // The tasks of all the jobs are read at once and grouped by job id. Only
+                        // this report's rows are read, so tasks of a job with the same id under
+                        // another report are not picked up.
+                        ILookup<string, WRJobTaskTask> tasksByJob = Database.Table<WRJobTaskTask>().Where(x => x.RefWR == id).ToList().ToLookup(x => x.JobId);
+                        foreach (WRJobTask job in workReport.JobTasks)
                         {
-                            task.FromDB(cultureAndGlobalizationService);
+                            job.Tasks = tasksByJob[job.Id].ToList();
+                            foreach (WRJobTaskTask task in job.Tasks)
+                            {
+                                task.FromDB(cultureAndGlobalizationService);
+                            }
                         }
                     }
 
@@ -315,10 +322,10 @@
                 conditions.Add(" workRequest.HasSyncError = 1 ");
             if (toSend)
                 conditions.Add(" workRequest.SyncWanted = 1 ");
-            // Counts the request's rows in WReqFile, the device files table that
-            // LoadWorkRequestChilds reads into ForeignFiles.
+            // Looks for a first row of the request in WReqFile, the device files table that
+            // LoadWorkRequestsChilds reads into ForeignFiles; exists stops at that row.
             if (withFile)
-                conditions.Add(" (select count(wrf.Id) from WReqFile wrf where wrf.RefWReq = workRequest.Id) > 0 ");
+                conditions.Add(" exists (select 1 from WReqFile wrf where wrf.RefWReq = workRequest.Id) ");
             if (!string.IsNullOrEmpty(searchText))
             {
                 // Example: text "leak" with inError set gives where workRequest.HasSyncError = 1
@@ -357,7 +364,7 @@
             if (!string.IsNullOrEmpty(refRequester))
                 conditions.Add(helper.AddParameter(" workRequest.RefRequester = {0} ", refRequester));
             if (withFile)
-                conditions.Add(" (select count(wrf.Id) from WReqBackOfficeFiles wrf where wrf.RefWReq = workRequest.Id) > 0 ");
+                conditions.Add(" exists (select 1 from WReqBackOfficeFiles wrf where wrf.RefWReq = workRequest.Id) ");
             if (!string.IsNullOrEmpty(searchText))
             {
                 var textConditions = new List<string>
@@ -384,12 +391,32 @@
         /// </summary>
         private void LoadWorkRequestChilds(AppWorkRequest workRequest)
         {
-            string id = workRequest.Id;
-            workRequest.FromDB(cultureAndGlobalizationService);
-            // ForeignFiles come from WReqFile, while recipients share WRNewWorkRequestRecipient
-            // with back-office requests and are matched on RefWR.
-            workRequest.ForeignFiles = Database.Table<WReqFile>().Where(x => x.RefWReq == id).ToList();
-            workRequest.Recipients = Database.Table<WRNewWorkRequestRecipient>().Where(x => x.RefWR == id).ToList();
+            LoadWorkRequestsChilds(new List<AppWorkRequest> { workRequest });
+        }
+
+        /// <summary>
+        /// Fills the files and recipients of several device work requests and restores their
+        /// dates, with two queries per group of requests; the caller holds the lock.
+        /// </summary>
+        private void LoadWorkRequestsChilds(IList<AppWorkRequest> workRequests)
+        {
+            for (int start = 0; start < workRequests.Count; start += workRequestIdsPerQuery)
+            {
+                List<AppWorkRequest> batch = workRequests.Skip(start).Take(workRequestIdsPerQuery).ToList();
+                List<string> ids = batch.Select(x => x.Id).ToList();
+                // ForeignFiles come from WReqFile, while recipients share WRNewWorkRequestRecipient
+                // with back-office requests and are matched on RefWR. SQLite-net turns Contains
+                // into an "in" with one parameter per id.
+                ILookup<string, WReqFile> files = Database.Table<WReqFile>().Where(x => ids.Contains(x.RefWReq)).ToList().ToLookup(x => x.RefWReq);
+                ILookup<string, WRNewWorkRequestRecipient> recipients = Database.Table<WRNewWorkRequestRecipient>().Where(x => ids.Contains(x.RefWR)).ToList().ToLookup(x => x.RefWR);
+                foreach (AppWorkRequest workRequest in batch)
+                {
+                    workRequest.FromDB(cultureAndGlobalizationService);
+                    // A request with no files or recipients gets an empty list, never null.
+                    workRequest.ForeignFiles = files[workRequest.Id].ToList();
+                    workRequest.Recipients = recipients[workRequest.Id].ToList();
+                }
+            }
         }
     }
 }
